Some generator commands send all their parameters as one byte packet: the full setup of either generator and the pulse mode of generator 1. The required packet lengths are written only in comments beside the command numbers, so code that builds or checks such a packet has to repeat the figure by hand, and nothing ties the two together. Make these lengths available to code from the same place as the commands, both directly and by asking for a given generator command. Command numbers must stay as they are, and existing senders must keep working unchanged.

The command enums carry two kinds of knowledge. The numbers are real code: COM1.S_FORM is 131, COM2.S_FORM is 131, COM2.S_BURST is 91. The packet lengths that go with those three are prose in trailing comments: 20 bytes for the first, 12 for each of the others. The compiler never sees them, so a sender that fills such a packet has to type the length again, and if the layout ever changes, the comment and the array can drift apart silently.

The root of it is that the length is part of the same contract as the number, yet only half of that contract is usable. The natural cure is to turn the three figures into constants next to the enums and let the comments refer to them by name. That leaves one statement of each length. COM2_FORM_SIZE and COM2_BURST_SIZE are both 12, but I keep them separate, because the full setup of generator 2 and the pulse mode of generator 1 are unrelated layouts that merely share a length today.

Constants alone serve code that knows exactly which packet it builds. Code that handles a command passed to it as a variable also needs to go from command to length, so I add PacketSize. I considered one method taking a plain long, since callers cast the enum to Int64 when they send, but that cannot work: 131 means a 20-byte packet for COM1 and a 12-byte one for COM2. Once the enum type is gone, the number no longer says which block is meant. An overload per enum keeps that distinction, and the compiler picks the right one.

Putting the lengths into the enums as extra members would be shorter, but it would be wrong. Every enum value is documented as a command number, and a member equal to 20 or 12 could then be cast and sent like any other. Constants of type int outside the enums avoid that, and int is what an array length wants anyway. I also extend the class summary so that nobody reads the new constants as command numbers.

Some examples. Today a sender of COM1.S_FORM can obtain 131 from the code, but the 20 is only text. With the new lines PacketSize(COM1.S_FORM) gives 20, PacketSize(COM2.S_FORM) gives 12 although the underlying number is the same 131, and PacketSize(COM2.S_BURST) gives 12. PacketSize(COM2.SB_N1), the reset of the pulse mode, gives 0, because no packet length is stated for it.

Zero needs a careful meaning. It says that no length is set here, not that the command certainly carries no data. An enum variable holding an undefined number also falls into the default branch and gets 0. I prefer that to an exception, because asking about an ordinary command such as COM1.S_REGIM is legitimate. A caller that uses the result to allocate a buffer should therefore test for 0 first.

COM3 stays outside the lookup. I know that S_SETTING_FULL is sent to ADC2 with a message rather than a single value, so it has a length too, but I have no figure to state for it, and guessing one would be worse than silence. The comment above the constants says that this length is not set here, which keeps the gap in plain sight. The figure probably can be taken from the code that assembles that message, but that has to be checked before it becomes a constant.

Existing senders are not affected: no enum member changes its name, value or underlying type, so casts to Int64 yield the same numbers. Code that builds the generator packets can move to the constants later, at its own pace. A test should pin the three lengths, the differing answers for the two S_FORM members while both still cast to 131, and 0 for a command without a stated length, such as COM2.CH_SET.

@@ -4,7 +4,8 @@
     /// Commands of the instrument blocks as WindowPribor sends them through the mediator. Each
     /// value is the command number CDrvRetom.ReceiveMsg handles for the block's message
     /// (ReceiveData): COM1 generator 1 (10), COM2 generator 2 (70) and the pulse mode of generator
-    /// 1, COM3 ADC1 (20) and ADC2 (80), COM4 discrete I/O (90).
+    /// 1, COM3 ADC1 (20) and ADC2 (80), COM4 discrete I/O (90). The _SIZE constants are not command
+    /// numbers but the lengths of the parameter packets some generator commands are sent with.
     /// </summary>
     public class Proc86dllLib
     {
@@ -18,7 +19,7 @@
             S_KDIVF_R = 29,     // выход 75/600 Ом
             S_REGIM = 30,
             ON_TOF = 31,        // инициализация синтезатора
-            S_FORM = 131,       // все параметры одним пакетом (20 байт)
+            S_FORM = 131,       // все параметры одним пакетом (COM1_FORM_SIZE байт)
         }
 
         public enum COM2 : long
@@ -31,8 +32,8 @@
             S_REGIM = 30,
             CH_SET = 32,        // включение питания генератора
             CH_END = 33,        // выключение питания генератора
-            S_FORM = 131,       // все параметры одним пакетом (12 байт)
-            S_BURST = 91,       // импульсный режим генератора 1 (12 байт)
+            S_FORM = 131,       // все параметры одним пакетом (COM2_FORM_SIZE байт)
+            S_BURST = 91,       // импульсный режим генератора 1 (COM2_BURST_SIZE байт)
             SB_N1 = 92,         // сброс импульсного режима генератора 1
         }
 
@@ -68,5 +69,43 @@
             START_AUTO_READ = 42,
             STOP_AUTO_READ = 43,
         }
+
+        // Размеры пакетов параметров в байтах.
+        // Размер пакета COM3.S_SETTING_FULL здесь не задан.
+        public const int COM1_FORM_SIZE = 20;   // COM1.S_FORM
+        public const int COM2_FORM_SIZE = 12;   // COM2.S_FORM
+        public const int COM2_BURST_SIZE = 12;  // COM2.S_BURST
+
+        /// <summary>
+        /// Length in bytes of the parameter packet of a COM1 command, 0 if no length is set here
+        /// for the command.
+        /// </summary>
+        public static int PacketSize(COM1 command)
+        {
+            switch (command)
+            {
+                case COM1.S_FORM:
+                    return COM1_FORM_SIZE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the parameter packet of a COM2 command, 0 if no length is set here
+        /// for the command.
+        /// </summary>
+        public static int PacketSize(COM2 command)
+        {
+            switch (command)
+            {
+                case COM2.S_FORM:
+                    return COM2_FORM_SIZE;
+                case COM2.S_BURST:
+                    return COM2_BURST_SIZE;
+                default:
+                    return 0;
+            }
+        }
     }
 }
